The IIS HandleRequest entry-point rule is written out four times: twice in each Handles overload, with the same name test repeated only because two kinds of child are accepted. The two overloads can easily drift apart when one copy is adjusted. State the rule once per overload and keep the accepted children in a single place, with no change in which nodes count as entry points.

Both Handles overloads treat the IISHttpContext method named HandleRequest:[AsyncStateMachine] as an entry point when it has a suitable child. Two children qualify: the method HandleRequest on the same class, or anything on a class whose name begins with IISHttpContext+<HandleRequest>. Each overload writes this as two consecutive if blocks that repeat the same name test, return the same value and differ only in the child they look for. The public one compares fullName, the internal one compares className and methodName. That makes four blocks for what is really one rule.

The cost is in maintenance. A reader has to compare long strings to see that the paired conditions match, and anyone who adjusts the accepted children has to do it in both overloads. I know that the call tree builder uses the two-argument overload, so a fix made only in the public one would not reach that path, and nothing in the code would point to the mismatch. I want the child test to live in one private method, HasHandleRequestChild, which both overloads call after their own name test.

Joining each pair with an or inside its condition would remove the repeated name test, but the two child strings would still be listed in both overloads, and that is the part most likely to drift. Going further and having one overload delegate to the other would mean building a full name from the separate parts, which the internal overload exists to avoid. Sharing just the child test leaves each overload with its own form of name comparison. The note on the second form of the rule moves to the shared method, because that is where the prefix match now happens.

Take a node with the IIS name and one method child of class Microsoft.AspNetCore.Server.IIS.Core.IISHttpContext+<HandleRequest>d__1 and method MoveNext. Today the first block fails on the exact child match, the name is compared again, and the second block returns true through the prefix match. With the shared method the first operand is false, the second is true, and the overload returns true. If the only child is instead HandleRequest on IISHttpContext, the first block returns true today, and the first operand settles it afterwards without trying the prefix. If neither child exists, both blocks fall through today and the single block falls through as well, so the rules that follow are reached as before.

The order of the checks matters little to the result, since both lead to true, but I keep exact before prefix so that the same work happens in the same sequence. The one difference is that the name is compared once instead of twice when the name does not match or the exact child is missing. A test should pin both overloads against the same three cases: exact child, prefix child with an unrelated method name, and no matching child. It should also check that a matching child under a differently named parent does not satisfy this rule.

@@ -33,6 +33,15 @@
         return methodInfo.ClassName == expectedClassName && methodInfo.MethodName == expectedMethodName;
     }
 
+    // Child test of the IIS HandleRequest rule, shared by both Handles overloads. The child is
+    // either HandleRequest itself or any method, whatever its name, of a class that starts with
+    // "...IISHttpContext+<HandleRequest>".
+    private static bool HasHandleRequestChild(ProfiledCallNode node)
+    {
+        return HasMethodChild(node, "Microsoft.AspNetCore.Server.IIS.Core.IISHttpContext::HandleRequest")
+            || HasMethodChild(node, "Microsoft.AspNetCore.Server.IIS.Core.IISHttpContext+<HandleRequest>", startsWith: true);
+    }
+
     private static bool HasMethodChild(ProfiledCallNode node, string fullName, bool startsWith = false)
     {
         // Splits at the first "::"; for example
@@ -112,15 +121,7 @@
 
             // Microsoft.AspNetCore.Server.IIS.Core.IISHttpContext::HandleRequest:[AsyncStateMachine]
             if (fullName == "Microsoft.AspNetCore.Server.IIS.Core.IISHttpContext::HandleRequest:[AsyncStateMachine]"
-                && HasMethodChild(node, "Microsoft.AspNetCore.Server.IIS.Core.IISHttpContext::HandleRequest"))
-            {
-                return true;
-            }
-            
-            // Second form of the IIS rule: any child whose class starts with
-            // "...IISHttpContext+<HandleRequest>" matches, whatever its method name.
-            if (fullName == "Microsoft.AspNetCore.Server.IIS.Core.IISHttpContext::HandleRequest:[AsyncStateMachine]"
-                && HasMethodChild(node, "Microsoft.AspNetCore.Server.IIS.Core.IISHttpContext+<HandleRequest>", startsWith: true))
+                && HasHandleRequestChild(node))
             {
                 return true;
             }
@@ -177,16 +178,7 @@
             if (
                 className == "Microsoft.AspNetCore.Server.IIS.Core.IISHttpContext"
                 && methodName == "HandleRequest:[AsyncStateMachine]"
-                && HasMethodChild(node, "Microsoft.AspNetCore.Server.IIS.Core.IISHttpContext::HandleRequest")
-            )
-            {
-                return true;
-            }
-
-            if (
-                className == "Microsoft.AspNetCore.Server.IIS.Core.IISHttpContext"
-                && methodName == "HandleRequest:[AsyncStateMachine]"
-                && HasMethodChild(node, "Microsoft.AspNetCore.Server.IIS.Core.IISHttpContext+<HandleRequest>", startsWith: true)
+                && HasHandleRequestChild(node)
             )
             {
                 return true;
